The main window only reacts to the Windows end-of-session messages when the flags are exactly "close application", as an installer's restart manager sends them. On an ordinary shutdown, restart or logoff, the shutdown request is never put to the application, so it cannot offer to save or cancel. On a 64-bit process a logoff can even make the message handler throw. A critical shutdown should never be refused, and the end-of-session reply does not follow what Windows expects. The application should handle every kind of session end correctly and without throwing.

The window hooks its message procedure in OnSourceInitialized and looks for two messages. It handles WM_QUERYENDSESSION only when `lParam.ToInt32() == ENDSESSION_CLOSEAPP`, and WM_ENDSESSION only when, in addition, `wParam.ToInt32() == 1`. The comment on the constants says the point is to catch Windows shutdown events such as logoff, and the comment on WndProc says the same. The condition does not do that.

lParam for these two messages is a set of bit flags, not a single code. ENDSESSION_CLOSEAPP is 0x1, ENDSESSION_CRITICAL is 0x40000000 and ENDSESSION_LOGOFF is 0x80000000. A plain system shutdown or restart sends no flag at all. The equality test therefore matches only one case, the restart manager asking exactly for "close application". An ordinary shutdown, lParam 0, gives `0 == 1`, which is false. A logoff, lParam 0x80000000, is also false. A forced close, 0x40000001, is false too, even though the close-app bit is set.

The logoff case is worse than a miss. In a 64-bit process lParam probably arrives as the positive 64-bit value 0x80000000, and IntPtr.ToInt32 on a 64-bit process does a checked narrowing. That value does not fit in an int, so it throws an OverflowException. The throw happens in the comparison itself, before any of the try blocks in WndProc, so the exception leaves the hook at the very moment the user is logging off. It is not logged by the handler and it may take the process down.

For the cases that are not matched, the message simply falls through to the default WPF handling. That probably ends the application without the RequestShutdown command being published from here. So the observers that decide whether unsaved work must be kept are not asked when Windows wants to end the session. Only the restart-manager path consults them.

I want the flags read as flags. The value is first taken as a 64-bit integer and masked to the low 32 bits. `lParam.ToInt64() & 0xFFFFFFFFL` is always safe. On a 64-bit process it keeps 0x80000000 as it is. On a 32-bit process the IntPtr holds a negative int, which ToInt64 sign-extends to 0xFFFFFFFF80000000, and the mask turns it back into 0x80000000. Each flag is then tested with a mask comparison rather than equality.

The ENDSESSION_* constants become long, so the mask tests need no casts, and I add ENDSESSION_CRITICAL and ENDSESSION_LOGOFF next to the existing one. The constants are private, so no other code depends on their type.

With the flags read properly, WM_QUERYENDSESSION is handled for every kind of session end. It logs which kind it is, publishes RequestShutdown with a fresh CancelEventArgs as today, and answers zero if an observer cancelled or one if it is fine to end. One case differs. When ENDSESSION_CRITICAL is set, Windows ends the session whatever the application answers. Asking the observers is then useless and possibly harmful, since they may open a modal prompt that the user never gets to see. So the critical case answers one at once and waits for WM_ENDSESSION.

I also drop the second `handled = true` inside the try. It repeated the assignment made just before and did nothing more.

For WM_ENDSESSION the meaningful input is wParam. Nonzero means the session really is ending. Zero means some application refused and the session goes on. The old `wParam.ToInt32() == 1` happens to work for TRUE, but it uses the same throwing conversion and reads a boolean as an exact value. I compare with IntPtr.Zero instead and stop looking at lParam there. Once the session is ending, the application should shut down whatever the reason was: shutdown, logoff or restart manager.

The return value was also wrong. Windows documents that an application which processes WM_ENDSESSION returns zero, but the handler returned one. After publishing ShutdownApplication, which calls Application.Current.Shutdown or kills the process, the handler now returns IntPtr.Zero with handled set. The catch path already returned zero and stays as it is. A WM_ENDSESSION with wParam zero is left unhandled, as it effectively was before, because nothing in the application has to undo.

For logging I add a small helper that turns the flags into a readable reason: CloseApp, Critical and Logoff, or Shutdown when no flag is set. The existing log lines then say why the session is ending. This is not a logging change for its own sake. Without the reason, a trace from a shutdown could not be told apart from one from the restart manager.

I thought about keeping the equality test and just adding more equalities for 0 and 0x80000000. That would still break on combined values such as 0x40000001 and would still use the throwing conversion, so masking is the only sound reading. I also thought about letting the default WPF handling deal with the non-restart-manager cases. That leaves the observers out of the query, which is the main gap, and it would keep two different shutdown paths depending on why Windows ends the session.

Two examples make the difference concrete. On a 64-bit process, a logoff query with lParam 0x80000000 used to throw in the condition. Now it gives flags 0x80000000, logs "(Logoff)", publishes RequestShutdown and returns one unless an observer cancels. A restart-manager close with lParam 1 behaves as before: flags 1, "(CloseApp)", same publish and same answer. A forced close with lParam 0x40000001 used to fall through unhandled. Now it returns one without asking anyone, and the following WM_ENDSESSION with wParam 1 publishes ShutdownApplication and returns zero.

One thing still needs checking. Normal shutdowns now publish RequestShutdown during the query. Later, ShutdownApplication closes the window and Window_Closing publishes RequestShutdown again. The restart-manager path has always done this, so the behaviour is no different, but the observers probably should not prompt twice. Tests should send WM_QUERYENDSESSION with lParam 0, 1, 0x40000000 and 0x80000000 on both bitnesses. They should assert that nothing throws, that the answer follows the CancelEventArgs except in the critical case, and that WM_ENDSESSION returns zero and shuts down only when wParam is nonzero.

@@ -37,11 +37,18 @@
 
         /// <summary>
         /// For detecting when the window receives a Windows
-        /// shutdown event (logoff etc.).
+        /// shutdown event (shutdown, restart, logoff, installer restart manager).
         /// </summary>
         private const int WM_QUERYENDSESSION = 0x0011;
-        private const int ENDSESSION_CLOSEAPP = 0x0001;
         private const int WM_ENDSESSION = 0x0016;
+
+        /// <summary>
+        /// Flags Windows passes in lParam of WM_QUERYENDSESSION and WM_ENDSESSION.
+        /// They are bit flags and may be combined; no flag at all means a system shutdown or restart.
+        /// </summary>
+        private const long ENDSESSION_CLOSEAPP = 0x00000001L;
+        private const long ENDSESSION_CRITICAL = 0x40000000L;
+        private const long ENDSESSION_LOGOFF = 0x80000000L;
 
         CommandLineArguments myArgs;
 
@@ -242,9 +249,12 @@
         }
 
         /// <summary>
-        /// Handles the session end messages Windows sends when it shuts down or logs off.
-        /// On the query the shutdown request is published and may be cancelled; on the end
-        /// of the session the application is asked to shut down.
+        /// Handles the session end messages Windows sends when it shuts down, restarts, logs off
+        /// or when an installer asks the application to close. lParam holds bit flags that are
+        /// tested individually. On the query the shutdown request is published and may be
+        /// cancelled, unless Windows marks the end of the session as critical; on the end of the
+        /// session (wParam nonzero) the application is asked to shut down. A WM_ENDSESSION with
+        /// wParam zero means the session is not ending and is ignored.
         /// </summary>
         /// <param name="hwnd">Window Handle</param>
         /// <param name="msg">The message from Windows</param>
@@ -254,15 +264,21 @@
         /// <returns>Status/return code to Windows</returns>
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            if (msg == WM_QUERYENDSESSION && lParam.ToInt32() == ENDSESSION_CLOSEAPP)
-            {
-                Logger.Instance().Info("MainWin::WndProc(): WM_QUERYENDSESSION");
+            if (msg == WM_QUERYENDSESSION)
+            {
+                long flags = GetEndSessionFlags(lParam);
+                Logger.Instance().Info("MainWin::WndProc(): WM_QUERYENDSESSION " + DescribeEndSessionFlags(flags));
                 handled = true;
 
+                if (IsEndSessionFlagSet(flags, ENDSESSION_CRITICAL))
+                {
+                    // Windows forces the session to end; the request cannot be refused,
+                    // so do not ask observers (who may prompt the user) and let it proceed.
+                    return new IntPtr(1); // OK to end session
+                }
+
                 try
                 {
-                    handled = true;
-
                     System.ComponentModel.CancelEventArgs cea = new System.ComponentModel.CancelEventArgs(); // false: not cancel
                     UseCaseMeditor.CommandMediator.Publish("Intuit.Ctg.Wte.UseCase.Commands.RequestShutdown", this, cea);
                     if (cea.Cancel)
@@ -279,9 +295,10 @@
                     return IntPtr.Zero;
                 }
             }
-            else if (msg == WM_ENDSESSION && lParam.ToInt32() == ENDSESSION_CLOSEAPP && wParam.ToInt32() == 1)
-            {
-                Logger.Instance().Info("MainWin::WndProc(): WM_ENDSESSION");
+            else if (msg == WM_ENDSESSION && wParam != IntPtr.Zero)
+            {
+                long flags = GetEndSessionFlags(lParam);
+                Logger.Instance().Info("MainWin::WndProc(): WM_ENDSESSION " + DescribeEndSessionFlags(flags));
 
                 try
                 {
@@ -289,17 +306,60 @@
 
                     // Close event cannot be cancelled any more. 
                     UseCaseMeditor.CommandMediator.Publish("Intuit.Ctg.Wte.UseCase.Commands.ShutdownApplication", this, EventArgs.Empty);
-                    return new IntPtr(1); // OK to end session
                 }
                 catch (Exception ex)
                 {
                     Logger.Instance().Info("MainWin::WndProc():  WM_ENDSESSION - Exception during close: ");
                     Logger.Instance().Error(ex);
-                    return IntPtr.Zero;
-                }
+                }
+
+                // Windows expects zero once WM_ENDSESSION has been processed.
+                return IntPtr.Zero;
             }
 
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Reads the end session flags from lParam. Only the low 32 bits carry flags; masking them
+        /// keeps ENDSESSION_LOGOFF positive on 32-bit processes and avoids the overflow a narrowing
+        /// conversion would raise on 64-bit processes.
+        /// </summary>
+        /// <param name="lParam">lParam of WM_QUERYENDSESSION or WM_ENDSESSION</param>
+        /// <returns>The end session flags</returns>
+        private static long GetEndSessionFlags(IntPtr lParam)
+        {
+            return lParam.ToInt64() & 0xFFFFFFFFL;
+        }
+
+        private static bool IsEndSessionFlagSet(long flags, long flag)
+        {
+            return (flags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Describes why the session ends, for the log.
+        /// </summary>
+        private static string DescribeEndSessionFlags(long flags)
+        {
+            List<string> reasons = new List<string>();
+            if (IsEndSessionFlagSet(flags, ENDSESSION_CLOSEAPP))
+            {
+                reasons.Add("CloseApp");
+            }
+            if (IsEndSessionFlagSet(flags, ENDSESSION_CRITICAL))
+            {
+                reasons.Add("Critical");
+            }
+            if (IsEndSessionFlagSet(flags, ENDSESSION_LOGOFF))
+            {
+                reasons.Add("Logoff");
+            }
+            if (reasons.Count == 0)
+            {
+                reasons.Add("Shutdown");
+            }
+            return "(" + string.Join(", ", reasons.ToArray()) + ")";
         }
 
         private void ShutdownAppGracefully()
